The wording of the Repeat and File Size columns in the task list is worked out separately for each kind of file. The four repeat cases are written out in full for profile-backed files and again for tasks. The bytes-to-kilobytes conversion is repeated for profiles, reports, tasks and plain files. A change to either wording has to be made several times, and a missed one makes rows of different types disagree. Each rule should be stated once and used by every file type. All rows must show exactly what they show today, including the separate unit text for reports.

The loaders in this partial class each fill one entry of TaskFiles, and two of the texts they fill are built rather than copied. The Repeat text is assembled from resource fragments around a count, and the File Size text is a byte length divided by 1024, formatted and given a unit. Both rules are spelled out in place wherever a loader needs them. That is the awkwardness I want to remove.

For Repeat, the profile path switches on properties.RepeatMode and the task path switches on task.Properties.RepeatType. Apart from the source of the mode and the count, the two switches are the same: ONCE, NTIMES, UNTIL_STOPPED and AT, with the same resources in the same order. The comment in the task path even says that it uses the same mapping as LoadItemProperties. A comment can claim that, but nothing enforces it, so a fifth mode or a reworded text added in one switch would leave the other behind without any warning.

File Size is worse, because there are four copies. Each checks that fileInfo.Length is above zero, casts it to decimal, divides by 1024, formats with DECIMAL_FORMAT and appends a unit. Three of them append FILE_SIZE_UNIT. The report one appends DECIMAL_FILE_UNIT, and a comment there points out the difference. I cannot tell from the names whether the two resources hold different text, so I treat the difference as intended and keep it.

My plan is two private methods at the top of the private region: SetRepeatColumnText and SetFileSizeColumnText. Each takes the index of the entry, as the loaders do, and writes into TaskFiles[indexValue] itself. The loaders then supply only what really differs between them: where the mode and the count come from, and which unit text applies.

I considered methods that return a string and let the loader assign it. That reads nicely, but both rules have a case where the entry must be left alone. A repeat mode outside the four cases assigns nothing today, and a zero-length file assigns no size. A returned string would need a special value for "do not touch", and every loader would have to check it, which brings the repetition back in another shape. Having the method do the assignment keeps that rule inside it.

I also considered passing the entry instead of the index. The surrounding code always goes through TaskFiles[indexValue], and the index parameter is already the convention of every loader here, so I stay with it. It costs nothing and the new methods read like their neighbours.

For size, I pass the FileInfo that the loader already has rather than a path. LoadFileItem needs its FileInfo for the whole of the load, and creating a second one for the same file would serve no purpose. The other three loaders keep the line that constructs theirs and hand it on. The length is still read at the same point in each loader, so a file that has vanished makes Length throw at the same moment, and the exception travels up through the new method to the loader that called it.

The count needs a little care. In the profile path, RepeatTimes is passed straight on as a string. In the task path it is only ever concatenated between two resources, so its type does not show from that use. I wrap it in Convert.ToString, which gives the same characters whether it is a string or a number, and a null still ends up as nothing in the concatenation. The mode parameter is an int, which fits the existing cases, all cast to int; RepeatType is probably an int as well, since it is switched against those same constants.

Take a profile with mode NTIMES and RepeatTimes "3". The present switch sets Repeat to REPEAT_NUMBER, then "3", then REPEAT_TIMES. With the new method the call carries NTIMES and "3", reaches the same case and joins the same three pieces. A task with mode AT and a count of 15 gives MSG_TaskRepeatAfter, then "15", then MSG_TaskMins, both before and after. The one small difference is that the count is now read for ONCE and UNTIL_STOPPED too, where it is simply ignored.

For size, a plain file of 2560 bytes gives 2560 / 1024 = 2.5 today, which is formatted with DECIMAL_FORMAT and followed by FILE_SIZE_UNIT. The shared method does the same decimal division, so the result is the same; a report of the same length gets the same number followed by DECIMAL_FILE_UNIT. A file of 0 bytes fails the check above zero in every present copy, and it fails the single check in the new method, so SetSource is not called and the old text stays.

It is tempting to settle what an empty file should show while I am here, or to fold the two unit resources into one. Either would alter what people see in the list, and the aim is to state the rules once, not to revise them. Once there is only one place for each, such a decision becomes a small and separate step.

I leave the replay speed mapping alone. The task path maps it through the ReplaySpeedType enum values, and it assigns a plain resource with no pieces to join, so it is a different kind of rule. Before sharing it I would have to check that every loader reads the numbers in the same way. Status, last run time and creation date are also out of scope, since they are passed through or blanked rather than composed.

No caller should notice anything. Both methods are private, and the loaders keep their signatures. WebRecorder holds a static reference typed as frmMain, and that is unaffected. As the class is partial, I still have to check that no other part already uses either method name, though that is unlikely with names this specific. The comments that explained each copy move to the shared methods, and the one about the report unit stays beside the report call, where it still matters.

A test should pin the wording per rule and not per loader. For Repeat, I would cover each of the four modes with a count of "3", plus an unknown mode on an entry whose Repeat already holds a value, which must survive. For File Size, I would use lengths of 0, 1 and 2560 bytes with each unit resource, again starting from an entry with an existing size so that the empty case proves it is untouched. One check per loader that the right source and unit are passed then completes the picture.

@@ -31,6 +31,51 @@
     {
         #region Private Methods
         /// <summary>
+        /// Set the Repeat column text of an entry
+        /// </summary>
+        /// <param name="indexValue"></param>
+        /// <param name="repeatMode"> Numeric value of a RepeatValue member. </param>
+        /// <param name="repeatTimes"> Value shown for NTIMES and AT, ignored otherwise. </param>
+        private void SetRepeatColumnText(int indexValue, int repeatMode, string repeatTimes)
+        {
+            // The text is put together from resource fragments. For example, NTIMES with "3" gives
+            // REPEAT_NUMBER + "3" + REPEAT_TIMES. A mode outside these four cases leaves Repeat
+            // unchanged.
+            switch (repeatMode)
+            {
+                case (int)RepeatValue.ONCE:
+                    TaskFiles[indexValue].Repeat = Resources.REPEAT_NEVER;
+                    break;
+                case (int)RepeatValue.NTIMES:
+                    TaskFiles[indexValue].Repeat = Resources.REPEAT_NUMBER + repeatTimes + Resources.REPEAT_TIMES;
+                    break;
+                case (int)RepeatValue.UNTIL_STOPPED:
+                    TaskFiles[indexValue].Repeat = Resources.MSG_TaskRepeatForever;
+                    break;
+                case (int)RepeatValue.AT:
+                    TaskFiles[indexValue].Repeat = Resources.MSG_TaskRepeatAfter + repeatTimes + Resources.MSG_TaskMins;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Set the File Size column text of an entry
+        /// </summary>
+        /// <param name="indexValue"></param>
+        /// <param name="fileInfo"> File whose length is shown. </param>
+        /// <param name="unitText"> Unit text placed after the number. </param>
+        private void SetFileSizeColumnText(int indexValue, FileInfo fileInfo, string unitText)
+        {
+            // The size is shown in kilobytes. For example, 2560 bytes / 1024 = 2.5, formatted with
+            // DECIMAL_FORMAT. An empty file leaves the size column as it was.
+            if (fileInfo.Length > 0)
+            {
+                decimal sizeInKb = ((decimal)fileInfo.Length / 1024);
+                TaskFiles[indexValue].SetSource(sizeInKb.ToString(Resources.DECIMAL_FORMAT) + unitText);
+            }
+        }
+
+        /// <summary>
         /// Set File Details According List view column
         /// </summary>
         /// <param name="indexValue"></param>
@@ -71,28 +116,7 @@
                 }
 
                 TaskFiles[indexValue].Description = properties.Description;
-                // The repeat text is put together from resource fragments. For example, NTIMES
-                // with RepeatTimes "3" gives REPEAT_NUMBER + "3" + REPEAT_TIMES. A RepeatMode
-                // outside these four cases leaves Repeat unchanged.
-                switch (properties.RepeatMode)
-                {
-                    case (int)RepeatValue.ONCE:
-                        TaskFiles[indexValue].Repeat = Resources.REPEAT_NEVER;
-
-                        break;
-
-                    case (int)RepeatValue.NTIMES:
-                        TaskFiles[indexValue].Repeat = Resources.REPEAT_NUMBER + properties.RepeatTimes + Resources.REPEAT_TIMES;
-                        break;
-
-                    case (int)RepeatValue.UNTIL_STOPPED:
-                        TaskFiles[indexValue].Repeat = Resources.MSG_TaskRepeatForever;
-                        break;
-
-                    case (int)RepeatValue.AT:
-                        TaskFiles[indexValue].Repeat = Resources.MSG_TaskRepeatAfter + properties.RepeatTimes + Resources.MSG_TaskMins;
-                        break;
-                }
+                SetRepeatColumnText(indexValue, properties.RepeatMode, properties.RepeatTimes);
 
                 // Status goes into the CreatedBy slot, which the "File Status" column reads. Empty
                 // and "NeverRun" both show as blank.
@@ -139,14 +163,7 @@
 
                 //for file size
                 FileInfo fileInfo = new FileInfo(TaskFiles[indexValue].GetLabel());
-                if (fileInfo.Length > 0)
-                {
-                    // The size is shown in kilobytes. For example, 2560 bytes / 1024 = 2.5,
-                    // formatted with DECIMAL_FORMAT and followed by the unit text. An empty file
-                    // leaves the size column as it was.
-                    decimal l = ((decimal)fileInfo.Length / 1024);
-                    TaskFiles[indexValue].SetSource(l.ToString(Resources.DECIMAL_FORMAT) + Resources.FILE_SIZE_UNIT);
-                }
+                SetFileSizeColumnText(indexValue, fileInfo, Resources.FILE_SIZE_UNIT);
 
 
                 // The schedule description is stored in the Author slot, which the "Schedule"
@@ -202,13 +219,9 @@
                     TaskFiles[indexValue].Description = file.Properties.Description;
 
                     FileInfo fileInfo = new FileInfo(TaskFiles[indexValue].GetLabel());
-                    if (fileInfo.Length > 0)
-                    {
-                        decimal l = ((decimal)fileInfo.Length / 1024);
-                        // The report size uses the DECIMAL_FILE_UNIT resource as its unit text,
-                        // not FILE_SIZE_UNIT.
-                        TaskFiles[indexValue].SetSource(l.ToString(Resources.DECIMAL_FORMAT) + Resources.DECIMAL_FILE_UNIT);
-                    }
+                    // The report size uses the DECIMAL_FILE_UNIT resource as its unit text,
+                    // not FILE_SIZE_UNIT.
+                    SetFileSizeColumnText(indexValue, fileInfo, Resources.DECIMAL_FILE_UNIT);
 
 
                     TaskFiles[indexValue].SetAuthor(TALRETRA.Main.EventWatcher.ScheduleMethods.GetScheduleDescriptionByTaskPath(TaskFiles[indexValue].GetLabel()));
@@ -267,14 +280,7 @@
                 TaskFiles[indexValue].SetEnabled(true);
                 TaskFiles[indexValue].SetLocked(false);
 
-                decimal l;
-                // Same kilobyte conversion as in LoadItemProperties. A zero-length file leaves the
-                // size column untouched.
-                if (fileInfo.Length > 0)
-                {
-                    l = ((decimal)fileInfo.Length / 1024);
-                    TaskFiles[indexValue].SetSource(l.ToString(Resources.DECIMAL_FORMAT) + Resources.FILE_SIZE_UNIT);
-                }
+                SetFileSizeColumnText(indexValue, fileInfo, Resources.FILE_SIZE_UNIT);
             }
             catch (Exception ex)
             {
@@ -340,27 +346,7 @@
                 // Properties are read only when opening the task produced no error message.
                 if (string.IsNullOrEmpty(task.LastErrorMessage))
                 {
-                    // Uses the same repeat-text mapping as LoadItemProperties, read from
-                    // RepeatType. Unmatched values leave Repeat unchanged.
-                    switch (task.Properties.RepeatType)
-                    {
-                        case (int)RepeatValue.ONCE:
-                            TaskFiles[indexValue].Repeat = Resources.REPEAT_NEVER;
-
-                            break;
-
-                        case (int)RepeatValue.NTIMES:
-                            TaskFiles[indexValue].Repeat = Resources.REPEAT_NUMBER + task.Properties.RepeatTimes + Resources.REPEAT_TIMES;
-                            break;
-
-                        case (int)RepeatValue.UNTIL_STOPPED:
-                            TaskFiles[indexValue].Repeat = Resources.MSG_TaskRepeatForever;
-                            break;
-
-                        case (int)RepeatValue.AT:
-                            TaskFiles[indexValue].Repeat = Resources.MSG_TaskRepeatAfter + task.Properties.RepeatTimes + Resources.MSG_TaskMins;
-                            break;
-                    }
+                    SetRepeatColumnText(indexValue, task.Properties.RepeatType, Convert.ToString(task.Properties.RepeatTimes));
 
                     if (string.IsNullOrEmpty(task.Properties.Status) || task.Properties.Status.Equals("NeverRun"))
                         TaskFiles[indexValue].SetCreatedBy(string.Empty);
@@ -384,11 +370,7 @@
 
                     //for file size
                     FileInfo fileInfo = new FileInfo(TaskFiles[indexValue].GetLabel());
-                    if (fileInfo.Length > 0)
-                    {
-                        decimal l = ((decimal)fileInfo.Length / 1024);
-                        TaskFiles[indexValue].SetSource(l.ToString(Resources.DECIMAL_FORMAT) + Resources.FILE_SIZE_UNIT);
-                    }
+                    SetFileSizeColumnText(indexValue, fileInfo, Resources.FILE_SIZE_UNIT);
 
                     // Here the cases use the ReplaySpeedType enum values. A speed outside the
                     // three cases leaves ReplaySpeed as it was.
